When stored change history is damaged, the details preview fails with either a bare "Historia zawiera błędne dane." or a raw XML parser message. Neither says which history element is at fault, and the damaged one may be later than the element being opened. The error should identify the faulty element and what is wrong with it, keeping the parser failure as the cause, so support can find the record.

GetHistoryDetails starts at the requested position and walks towards higher ones until it finds an InitialState detail. The changes come only from the element at index, but the initial state may come from any element after it. Two things can go wrong with the stored data. An element can have a ChangesState and no InitialState, which raises "Historia zawiera błędne dane." with no further detail. Or DetailData can be non-empty but malformed, in which case XDocument.Parse throws and its XmlException leaves the method untouched, describing a line and position in a document nobody has identified.

The cause is that the method knows which element it is looking at but drops that knowledge. The loop variable historyElement goes out of scope before parsing starts, so by then nothing records where initialDetail was found. Declaring it ahead of the loop is enough: the loop ends on the first element with an initial state, so the last one visited is the source whenever initialDetail is set. The changes always belong to historyElements[index], so that side needs no tracking.

Take two elements with Ids 10 and 11, where 10 has no details and 11, named 'A', has the initial state "<Order". Opening 10 today gives a parser message that mentions neither Id. With the new lines it reads "Historia zawiera błędne dane: nie można odczytać stanu początkowego z elementu o Id 11 ('A')." and carries the XmlException as its inner exception. If 11 instead holds a ChangesState without an InitialState, today's text is the bare sentence; the new one says that the element with Id 11 ('A') has changes but no initial state.

I considered wrapping the whole method in one catch, but that would blur the two failures and still not tell whether the initial state or the changes are unreadable. A small parsing helper that receives the element and the name of the part keeps both calls short and the wording consistent. It catches only XmlException, so repository failures pass through as they do now. Skipping a damaged element and scanning on is tempting too, but it would show a state rebuilt from the wrong starting point, so failing stays right. Plain Exception matches the throw already in this method. The one difference a caller could notice, besides the texts, is that malformed data no longer surfaces directly as XmlException; I still have to check that nothing catches that type specifically.

Null or empty DetailData must keep giving null, because the caller probably treats that as a reason to use another source. A string of spaces is not empty, so it reaches the parser and gets the new message. Tests should pin a malformed initial state on a later element, malformed changes on the requested one, changes without an initial state, and empty data still returning null. The first two should also assert the Id in the message and the preserved inner exception.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -724,29 +725,48 @@
 
 			ChangeHistoryDetail initialDetail = null;
 			ChangeHistoryDetail changesDetail = null;
+			// Declared outside the loop: after it, this is the element that supplied the initial
+			// state, which can be a later one than the element at index.
+			ChangeHistory historyElement = null;
 			for (int i = index; i < historyElements.Count() && initialDetail == null; i++)
 			{
-				var historyElement = historyElements[i];
+				historyElement = historyElements[i];
 				var historyDetails = _changeHistoryRepository.Value.GetHistoryDetails(historyElement.Id);
 				initialDetail = historyDetails.FirstOrDefault(x => x.DetailType == (int)ChangeHistoryDetailType.InitialState);
 				changesDetail = historyDetails.FirstOrDefault(x => x.DetailType == (int)ChangeHistoryDetailType.ChangesState);
 				// An element with a ChangesState but no InitialState is treated as corrupt
 				// history.
 				if (initialDetail == null && changesDetail != null)//obydwa dane muszą być. jak nie ma -> błąd
-					throw new Exception("Historia zawiera błędne dane.");
+					throw new Exception("Historia zawiera błędne dane: element o Id " + historyElement.Id +
+					                    " ('" + historyElement.EntityName + "') zawiera zmiany, ale nie zawiera stanu początkowego.");
 				// Clearing here keeps the changes of later elements out of the result.
 				if (i != index)
 					changesDetail = null;
 			}
 
-			// Empty or missing detail data gives null instead of being parsed.
-			var xInitialState = string.IsNullOrEmpty(initialDetail?.DetailData)
-				? null
-				: XDocument.Parse(initialDetail.DetailData);
-			var xChanges = string.IsNullOrEmpty(changesDetail?.DetailData)
-				? null
-				: XDocument.Parse(changesDetail.DetailData);
+			var xInitialState = ParseDetailData(historyElement, initialDetail, "stanu początkowego");
+			var xChanges = ParseDetailData(historyElements[index], changesDetail, "zmian");
 			return (xInitialState, xChanges);
+		}
+
+		/// <summary>
+		/// Parses a stored detail of historyElement. Empty or missing detail data gives null;
+		/// malformed XML is reported with the element it belongs to and the part (detailName) that
+		/// cannot be read.
+		/// </summary>
+		private static XDocument ParseDetailData(ChangeHistory historyElement, ChangeHistoryDetail detail, string detailName)
+		{
+			if (string.IsNullOrEmpty(detail?.DetailData))
+				return null;
+			try
+			{
+				return XDocument.Parse(detail.DetailData);
+			}
+			catch (XmlException ex)
+			{
+				throw new Exception("Historia zawiera błędne dane: nie można odczytać " + detailName +
+				                    " z elementu o Id " + historyElement.Id + " ('" + historyElement.EntityName + "').", ex);
+			}
 		}
 
 		/// <summary>
